Membership ids in a name group do not reliably identify one member. Once the member with the highest id is removed, its id can go to a different name, so a reference still holding that id silently points at the wrong thing. A group with only negative ids can also give a new name 0, which means "no name". Lists supplied with unset or shared ids cannot be checked or repaired. Ids should stay retired for the life of the group, always be positive, and fail rather than wrap when exhausted. Host code needs to hold back ids referenced elsewhere, and to find and renumber conflicting members, learning their old ids. The stored form must not change.

A membership id is only useful if it keeps meaning the same member. The group derives each new id from the items it holds at that moment: `GetNewMembershipId` returns 1 for an empty list and otherwise the highest `MembershipId` plus one. Nothing remembers what was there before, and that is the cause of most of the trouble.

Take a group with ids 1, 2 and 3. Removing the member with id 3 leaves a maximum of 2, so the next new name gets 3 again. Anything that saved 3 as a reference now resolves to another name, and no error tells anybody. With ids 1, 4 and 7 the effect is only delayed: after 7 goes, new names get 5, 6 and then 7. The comment in `GetFirstOrNew` says gaps left by removals are never reused, which holds for a gap in the middle but not for one at the top.

The second weakness is the lower bound. The comment in `GetMembershipId` admits that 0, reserved for "no name", can be handed out when existing ids are negative. A group whose only id is -1 gives its next new name 0, and the caller then cannot tell a real member from an empty name. `AssignNewMembershipId` clamps its result to 1, but the creating path has no such clamp, so the two ways of getting an id disagree.

The third is that the constructor taking a list simply passes it to the base. Items that arrive with id 0, or two items with the same id, probably stay as they are, and `GetById` returns only the first match for a shared id. The others cannot be reached by id at all, and there is no operation that points them out. Server, catalog, object, sub-object and property names all build on this group, so the rule belongs here and not in each of them.

I keep one integer per group, `highestReservedId`, holding the highest id that has ever been issued, retired or held back. `GetNewMembershipId` takes the larger of that mark and the current maximum, adds one, and stores the result as the new mark. Since the mark starts at 0 and never goes down, the result is always at least 1. That makes the clamp in `AssignNewMembershipId` redundant, so it goes, and both paths follow one rule.

A set of all retired ids would be more exact, but it would buy nothing, because numbering only ever moves upwards and one number says everything needed. Filling gaps with the lowest free id would be worse, since it reuses exactly the ids I want to protect. I still read the maximum from the items on every call, because ids can be set on an item directly or come in with a list, and the mark alone would miss those.

`Remove` has to record the id before the item is lost. The list removes the first element that equals the argument, and that element need not be the same instance, nor carry the same id, if equality is defined by something else. So I look up the actual member with the default equality comparer, let the list remove the argument as before, and retire the id of the member found. The return value is still whatever the list reports, and a failed removal retires nothing.

Persistence needs care. The class is a data contract, and the new field is private and carries no `DataMember` attribute, while XML serialization only looks at public members, so the saved form stays as it is. A data contract serializer may create the object without running a constructor, which is fine because the correct starting value is the integer default. The price is that the mark does not survive a save and reload, and writing it out would alter stored configurations, which I do not want.

To cover that gap, host code gets `ReserveMembershipId`. If a group is loaded with ids up to 7 but other saved data still mentions 20, the host reserves 20 and the next new name gets 21. Under the present lines it would get 8, and after enough additions someone would receive 20. Reserving a value at or below the mark does nothing, so a host can pass every id it knows of in any order.

For supplied lists I separate looking from changing. `GetConflictingItems` returns the members whose id is below 1 or already belongs to an earlier item. `ReassignConflictingIds` gives each of them a new id and returns the member together with its old id, so the host can update its own references. The first holder of a shared id keeps it, which means `GetById` goes on returning the same member for that id after the repair.

With ids 0, 3, 3 and 5, for instance, the conflicts are the first item and the second 3. They become 6 and 7, while the first 3 and the 5 are untouched. Today the only tool is `AssignNewMembershipId`, one item at a time, and the caller has to work out alone which items need it. I do not run the repair in the constructor: renumbering on construction would change ids a caller deliberately passed in, and some of those may already be referenced.

One odd case is the same instance listed twice. Its id matches itself, which is not a conflict, so I compare the holder by reference. If that instance has id 0 it would otherwise be reported twice and renumbered twice, leaving a misleading old id in the result, so a member enters the conflict list only once. I avoid `Distinct` there because it relies on equality, and two separate members that happen to compare equal must both be reported.

At the top of the range, the present `m + 1` wraps to a negative number in ordinary unchecked arithmetic, and the clamp in `AssignNewMembershipId` would turn that into 1, quite possibly an id in use. I use a checked addition so it raises `OverflowException`. In `GetFirstOrNew` the id is requested before the item is added, so a failure there leaves the list unchanged. This matters slightly more now that a host can reserve a very large value.

Tests should pin down that removing 3 from 1, 2, 3 makes the next name 4, that emptying a group does not restart numbering at 1, and that a group holding only -1 gives 1 to a new name. They should also cover reserving 20, the 0, 3, 3, 5 repair with its old ids, a second repair returning nothing, the twice-listed instance, and the overflow. A serialized group should be compared before and after a removal to confirm the mark never leaks into it. Members taken out through `Items` directly bypass `Remove`; ids the group issued itself are still protected by the mark, but ids that only came in with a list are not, and the host must reserve those.

@@ -33,6 +33,10 @@
 	}
 
 
+	/// <summary>
+	/// Group of named items, each identified by a membership id. Ids issued by the group are
+	/// positive and, for the lifetime of the group object, are never issued twice.
+	/// </summary>
 	[XmlInclude( typeof( Group<List<MembershipAttribute>, MembershipAttribute> ) )]
 	[DataContract( Name = "NameGroup", Namespace = "AlleNor.DBMS.Configuration" )]
 	[XmlRoot( ElementName = "NameGroup" )]
@@ -40,12 +44,21 @@
 	public class NameGroup<T> : Group<List<T>, T>
 		where T : MembershipAttribute, new()
 	{
+		// Highest id that was issued, retired or reserved so far. It is deliberately not a data
+		// member, so the stored form of the group does not contain it; 0 means nothing yet.
+		private int highestReservedId;
+
+
 		public NameGroup()
 		{
 			this.Items = new List<T>();
 		}
 
 
+		/// <summary>
+		/// The membership ids of the listed items are not checked here; use GetConflictingItems or
+		/// ReassignConflictingIds when the list may contain unset or shared ids.
+		/// </summary>
 		public NameGroup( string groupName, IEnumerable<T> list )
 			: base( groupName, list )
 		{
@@ -78,13 +91,40 @@
 		}
 
 
+		/// <summary>
+		/// Removes the item and retires its membership id, so that no other item receives it later
+		/// </summary>
 		public bool Remove( T item )
 		{
-			return this.Items.Remove( item );
-		}
-
-
-
+			// The list removes the first equal element, which may be another instance with another
+			// id; the id to retire is the one of the element that really leaves the list.
+			var member = this.Items.FirstOrDefault( p => EqualityComparer<T>.Default.Equals( p, item ) );
+
+			bool removed = this.Items.Remove( item );
+			if( removed && member != null )
+				this.ReserveMembershipId( member.MembershipId );
+
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Holds back the specified membership id and all lower ones, so that new items get higher ids.
+		/// Meant for ids which are still referenced outside of the group.
+		/// </summary>
+		/// <param name="membershipId">highest id to hold back; has no effect if it is already covered</param>
+		public void ReserveMembershipId( int membershipId )
+		{
+			if( membershipId > this.highestReservedId )
+				this.highestReservedId = membershipId;
+		}
+
+
+
+		/// <summary>
+		/// Returns the first item with the specified membership id, or null. If several items share
+		/// the id, this is the one that keeps it in ReassignConflictingIds.
+		/// </summary>
 		public virtual T GetById( int membershipId )
 		{
 			return this.Items.FirstOrDefault( p => p.MembershipId == membershipId );
@@ -110,6 +150,57 @@
 
 
 		/// <summary>
+		/// Finds the items whose membership id does not identify them: ids below 1, and ids already
+		/// held by an earlier item of the list
+		/// </summary>
+		/// <returns>
+		/// returns the items in list order; empty if every id is positive and unique
+		/// </returns>
+		public IList<T> GetConflictingItems()
+		{
+			var conflicts = new List<T>();
+			var holders = new Dictionary<int, T>();
+
+			foreach( var item in this.Items )
+			{
+				T holder;
+				// An instance that is listed twice does not conflict with itself.
+				bool isConflict = item.MembershipId < 1
+					|| ( holders.TryGetValue( item.MembershipId, out holder ) && !object.ReferenceEquals( holder, item ) );
+
+				if( !isConflict )
+					holders[ item.MembershipId ] = item;
+				else if( !conflicts.Any( p => object.ReferenceEquals( p, item ) ) )
+					conflicts.Add( item );
+			}
+
+			return conflicts;
+		}
+
+
+		/// <summary>
+		/// Gives a new membership id to every item returned by GetConflictingItems. The first holder
+		/// of a shared id keeps it.
+		/// </summary>
+		/// <returns>
+		/// returns the renumbered items, each with its previous id, so that references can be updated
+		/// </returns>
+		public IList<KeyValuePair<T, int>> ReassignConflictingIds()
+		{
+			var reassigned = new List<KeyValuePair<T, int>>();
+
+			foreach( var item in this.GetConflictingItems() )
+			{
+				int previousId = item.MembershipId;
+				item.MembershipId = this.GetNewMembershipId();
+				reassigned.Add( new KeyValuePair<T, int>( item, previousId ) );
+			}
+
+			return reassigned;
+		}
+
+
+		/// <summary>
 		/// Returns the item with the specified name; if there is none, adds a new item with a new membership id
 		/// </summary>
 		/// <param name="name">name of the item</param>
@@ -122,8 +213,8 @@
 			{
 				item = new T();
 				item.Name = name;
-				// Ids are max plus one, so with ids 1, 4 and 7 the new item gets 8; gaps left by
-				// removals are never reused.
+				// With ids 1, 4 and 7 the new item gets 8, and it still gets 8 if the item with id 7
+				// was removed before.
 				item.MembershipId = this.GetNewMembershipId();
 
 				this.Items.Add( item );
@@ -141,8 +232,7 @@
 		public int GetMembershipId( string name )
 		{
 			int id;
-			// 0 is reserved for "no name"; GetNewMembershipId never returns it unless existing ids
-			// are negative.
+			// 0 is reserved for "no name"; GetNewMembershipId never returns it.
 			if( string.IsNullOrEmpty( name ) )
 			{
 				id = 0;
@@ -165,13 +255,7 @@
 			// unchanged.
 			if( this.Items.Contains( item ) )
 			{
-				var newItemId = this.GetNewMembershipId();
-				// Clamps to 1 in case all existing ids are negative or zero, keeping assigned ids
-				// positive.
-				if( newItemId < 1 )
-					newItemId = 1;
-
-				item.MembershipId = newItemId;
+				item.MembershipId = this.GetNewMembershipId();
 				flag = true;
 			}
 
@@ -179,14 +263,23 @@
 		}
 
 
+		/// <summary>
+		/// Issues the next membership id, which is higher than all present, retired and reserved ids
+		/// </summary>
+		/// <exception cref="OverflowException">the highest possible id is already taken</exception>
 		private int GetNewMembershipId()
 		{
-			// An empty group starts numbering at 1.
-			if( this.Items.Count == 0 )
-				return 1;
-
-			var m = this.Items.Max( p => p.MembershipId );
-			return ( m + 1 );
+			// The mark is never negative, so a group without any positive id starts numbering at 1.
+			int highest = this.highestReservedId;
+
+			// Ids can also be set on the items directly, so the mark alone is not enough.
+			if( this.Items.Count > 0 )
+				highest = Math.Max( highest, this.Items.Max( p => p.MembershipId ) );
+
+			int newId = checked( highest + 1 );
+			this.highestReservedId = newId;
+
+			return newId;
 		}
 	}
 }
